The folder picker for adding external slide folders can only move down into a subfolder or up to the parent. Once you climb a few levels to look around, getting back to where you were means finding the right row again at every level. There is no way to return to the folder you just left. I'd like browser-style back and forward navigation inside the picker for the current session. Folders that have since disappeared should be skipped. The history should start fresh each time the picker is opened. Scenes that don't provide the extra buttons must keep working as they do now.

Today the selector keeps a single piece of navigation state, `itsCurrentPath`. `OpenSelector` sets it to `itsHomePath`. `GoParent` replaces it with `Path.GetDirectoryName(itsCurrentPath)` when that is non-null and non-empty. `LineOpened` replaces it with `itsSubDirectoryPath[theIndex]`. Each of these then calls `ShowDirectory`, which rebuilds the pooled rows for the new folder. Nothing remembers where the user came from. So the only moves are one step down into a listed subfolder, one step up, or closing and reopening to jump back to the home folder.

Here is a concrete case. With the home folder as H, the user opens the row for a subfolder A, then B inside it, so the current path is H/A/B. To compare with a sibling of A, they press the parent button twice and land on H. Then they want H/A/B again. The present code makes them find A in the list at H, press its open button, then find B. Nothing in the file offers a shortcut. The picker is the place where folders get registered through `itsSlideFileAccess.AddExternalPath`, so wandering and coming back is exactly what it is used for.

I want two stacks of paths. The back list holds the folders visited before the current one, newest last. The forward list holds the folders left by going back. Moving to a new folder through the parent button or a row's open button pushes the old current path onto the back list and clears the forward list, as a browser does. Going back pops the back list, pushes the current path onto the forward list, and shows the popped folder. Going forward is the mirror image, except the current path goes onto the back list through the same bounded push used for normal moves.

To keep this in one place, I route `GoParent` and `LineOpened` through a single private helper that records history and then changes directory. Its body is the same "set path and show" pair that both methods have today, plus the history bookkeeping. `GoParent` keeps its own check that the parent is non-null and non-empty, so a refused parent move records nothing.

The other shape the code suggests is to store the history inside `itsSubDirectoryPath` or to re-derive it from the parent chain. That does not work. `itsSubDirectoryPath` is a pool that only grows and is overwritten on every `ShowDirectory`, and the parent chain cannot express "I came here from a sibling". Plain lists of strings, separate from the row pool, are the honest model. I considered `Stack<String>`, but dropping the oldest entry when the history gets long is awkward with a stack. A `List<String>` with `RemoveAt(0)` does that directly, and the file already uses `List<String>`.

A bound is worth having because the picker can stay open indefinitely. I cap the back list at a constant of 50 entries and drop the oldest beyond that. The forward list needs no separate cap. It gains an entry only when a back press removes at least one entry from the back list, so the two together never hold much more than that limit.

Folders can vanish while the picker is open, for example a removed drive or a deleted folder. `ShowDirectory` already survives an unreadable path by showing no rows, but sending the user back into a folder that no longer exists is useless. So popping from either list skips, and discards, entries for which `Directory.Exists` is false. If nothing valid remains, the current folder stays, and only the button states are refreshed so the button greys out. Discarded stale entries go to neither list.

The buttons need state. `ShowDirectory` already sets `itsParentButton.interactable` every time it runs. Next to that I refresh the back and forward buttons from whether their lists are non-empty. Every navigation path ends in `ShowDirectory`, so the buttons always match the lists. A button can be enabled while its list holds only stale entries. Pressing it then finds nothing, so the failure branch also refreshes the buttons.

The two buttons are new serialized fields defaulting to null, like the existing ones. Unlike `itsParentButton`, I treat them as optional and check for null before touching them. The selector is also built from code elsewhere in the program with just the component added. Existing scenes that never wire the buttons must keep behaving exactly as today: history is still kept, it just has no visible control. The new public methods are meant for the buttons' click events, the same way the parent button presumably calls `GoParent`.

Opening the picker already resets the current path to home. So `OpenSelector` clears both lists before calling `ShowDirectory`. A stale back entry from a previous session would otherwise lead somewhere unrelated to the fresh home view. The lists are created in `Awake` next to `itsSubDirectoryPath` and `itsSelectorLines`, so they exist before the first open. `CloseSelector` can leave them alone, since the next open clears them anyway.

Walking the earlier example under the new lines: open gives current H with both lists empty. Opening A gives back [H]. Opening B gives back [H, H/A]. Parent twice gives back [H, H/A, H/A/B, H/A] with current H, forward empty. One back press pops H/A, pushes H onto forward, and shows H/A, which is exactly the folder left behind. A forward press then pops H and pushes H/A back onto the back list. Under the present lines the same sequence ends at H with no way back except navigating row by row.

A second case covers a vanished folder. The back list is [H, H/X]. H/X gets deleted, and the user presses back from H/Y. The top entry H/X fails `Directory.Exists` and is dropped. H passes, so the user lands on H, forward becomes [H/Y], and back is empty, so the back button is disabled.

Nothing callers see today changes. `SetDelegate`, `CloseSelector`, `OpenSelector` and `GoParent` keep their signatures. The info texts stay the same, and opening still starts at the home folder. The open signal fires as before, and `LineSelected` still registers paths through `AddExternalPath` untouched.

Tests should pin down several things. A move via parent or row pushes the old path and clears forward. Back then forward returns to the same folder with the lists restored. Reopening empties both lists. Non-existent entries are skipped and not transferred. The back list never exceeds the cap, dropping its oldest entry first. With the buttons left null, every navigation method still works without throwing.

@@ -19,11 +19,22 @@
     private Button itsParentButton = null;
     [SerializeField]
     private Text itsInfoText = null;
+    // Optional: scenes without these buttons still keep the history, just without controls.
+    [SerializeField]
+    private Button itsBackButton = null;
+    [SerializeField]
+    private Button itsForwardButton = null;
     private String itsHomePath;
     private String itsRootPath;
     private String itsCurrentPath;
     private List<String> itsSubDirectoryPath;
     private List<SelectorLineManager> itsSelectorLines;
+    // Folders visited before the current one (last entry is the most recent), and folders left by
+    // going back. Both are cleared each time the selector is opened.
+    private List<String> itsBackHistory;
+    private List<String> itsForwardHistory;
+    // The oldest back entries are dropped beyond this many.
+    private const int HistoryLimit = 50;
     private bool itsOpenFlag;
     private Action itsOpenSignal;
     void Awake() {
@@ -32,6 +43,8 @@
         itsRootPath = theInfo.Root.FullName;
         itsSubDirectoryPath = new List<String>();
         itsSelectorLines = new List<SelectorLineManager>();
+        itsBackHistory = new List<String>();
+        itsForwardHistory = new List<String>();
         // Line buttons report back through static delegates, so this must run before any line is
         // clicked; the last FileSelector to wake owns them.
         SelectorLineManager.SetupClass(LineSelected, LineOpened);
@@ -42,6 +55,8 @@
     public void OpenSelector() {
         if (!itsOpenFlag) {
             itsCurrentPath = itsHomePath;
+            itsBackHistory.Clear();
+            itsForwardHistory.Clear();
             itsSelectorPanel.SetActive(true);
             ShowDirectory();
             itsInfoText.text = "追加するフォルダを選択して下さい。（詳細は別に添付した書類を参照）";
@@ -73,6 +88,7 @@
         itsCurrentDirText.text = itsCurrentPath;
         // Disabled at a drive root, where GetDirectoryName returns null.
         itsParentButton.interactable = Path.GetDirectoryName(itsCurrentPath) != null;
+        UpdateHistoryButtons();
         // An unreadable folder is treated like an empty one: no rows are shown.
         try {
             theDirectories = Directory.GetDirectories(itsCurrentPath);
@@ -146,8 +162,7 @@
         String theParentPath = Path.GetDirectoryName(itsCurrentPath);
         // An empty parent path is refused as well as null.
         if (theParentPath != null && 0 < theParentPath.Length) {
-            itsCurrentPath = theParentPath;
-            ShowDirectory();
+            ChangeDirectory(theParentPath);
         }
     }
     /// <summary>
@@ -171,8 +186,69 @@
     /// Only reachable for rows whose open button was enabled, that is, rows with subfolders.
     /// </summary>
     void LineOpened(int theIndex) {
-        itsCurrentPath = itsSubDirectoryPath[theIndex];
+        ChangeDirectory(itsSubDirectoryPath[theIndex]);
+    }
+    /// <summary>
+    /// Returns to the previously shown folder. Folders that no longer exist are skipped and
+    /// forgotten; if none is left, the current folder stays.
+    /// </summary>
+    public void GoBack() {
+        String thePath = PopExisting(itsBackHistory);
+        if (thePath != null) {
+            itsForwardHistory.Add(itsCurrentPath);
+            itsCurrentPath = thePath;
+            ShowDirectory();
+        } else {
+            UpdateHistoryButtons();
+        }
+    }
+    /// <summary>
+    /// Undoes the last GoBack. Folders that no longer exist are skipped and forgotten.
+    /// </summary>
+    public void GoForward() {
+        String thePath = PopExisting(itsForwardHistory);
+        if (thePath != null) {
+            PushBack(itsCurrentPath);
+            itsCurrentPath = thePath;
+            ShowDirectory();
+        } else {
+            UpdateHistoryButtons();
+        }
+    }
+    /// <summary>
+    /// Moves to a new folder, remembering the current one for GoBack. A new move makes the
+    /// forward history meaningless, so it is cleared.
+    /// </summary>
+    void ChangeDirectory(String thePath) {
+        PushBack(itsCurrentPath);
+        itsForwardHistory.Clear();
+        itsCurrentPath = thePath;
         ShowDirectory();
+    }
+    void PushBack(String thePath) {
+        itsBackHistory.Add(thePath);
+        if (HistoryLimit < itsBackHistory.Count) {
+            itsBackHistory.RemoveAt(0);
+        }
+    }
+    String PopExisting(List<String> theHistory) {
+        while (0 < theHistory.Count) {
+            int theLast = theHistory.Count - 1;
+            String thePath = theHistory[theLast];
+            theHistory.RemoveAt(theLast);
+            if (Directory.Exists(thePath)) {
+                return thePath;
+            }
+        }
+        return null;
+    }
+    void UpdateHistoryButtons() {
+        if (itsBackButton != null) {
+            itsBackButton.interactable = 0 < itsBackHistory.Count;
+        }
+        if (itsForwardButton != null) {
+            itsForwardButton.interactable = 0 < itsForwardHistory.Count;
+        }
     }
     public void SetDelegate(Action theOpenSignal) {
         itsOpenSignal = theOpenSignal;
